A CRM contact fetch always asks for all contacts of an organization and always stops at 4000. A caller who needs only a few still asks for everything. A caller whose organization has more than 4000 gets a short list and no hint that anything is missing. Callers should be able to choose how many contacts one fetch may bring and whether all contacts are asked for. They should also be able to read that limit from the request and learn whether a result may be incomplete. A limit below one should be refused. Existing callers must send exactly what they send today.

The request body is a string of name and value pairs gathered in `data`. Two of those pairs decide how much comes back, and both are frozen as constants: `RETURN_ALL_CONTACTS` holds `&returnAllContacts=true` and `ITEMS_PER_PAGE` holds `&itemsPerPage=4000`. The constructor takes a deal group, an organization and the request properties, so nothing a caller passes reaches either pair.

That hurts in two directions. A screen that wants a handful of contacts has to ask for up to 4000. In the other direction, the comment beside the appends says plainly that the call is capped at 4000, yet that figure exists only inside a private string. A caller who receives 4000 contacts cannot tell from the request object whether the organization has exactly that many or whether the list was cut off.

The need is therefore twofold: let the caller set the two values, and let the caller find out afterwards what the limit was. I treat these as one piece of work, because a limit that can be chosen but not compared with the result would make silent short lists more likely. Someone who picks 250 runs into the edge far sooner than someone left at 4000.

The most obvious alternative is real paging, where the request carries a page number or an offset and the caller loops. The fields used here include a page size but nothing that says which page is wanted. I would have to guess a field name the server may not know, and a guess of that kind could fail quietly by returning the first page again and again. Choosing the size and detecting a full page works with the two field names already being sent, so I stay with those. If the server turns out to support an offset, it can be built on top of this.

For the constructor I add a second signature with five parameters and let the present three-parameter one delegate to it with 4000 and `true`. Optional parameters on the existing constructor would look shorter, but they would replace the signature that already compiled assemblies bind to. Settable properties would not work well either, because the body is assembled while the constructor runs, and a value assigned afterwards would come too late to appear in it.

The two constants become bare prefixes, `&returnAllContacts=` and `&itemsPerPage=`, matching the way `DEAL_GROUP_ID` and `ORGANIZATION_ID` already work, and the number 4000 moves into `DEFAULT_CONTACTS_PER_PAGE`. One detail matters here: calling `ToString()` on a C# `bool` gives `True` with a capital letter, whereas the body today carries lower-case `true`. I do not know how strictly the server reads the value, so I write out `true` or `false` explicitly. The order of the two pairs also stays as it is, with the contacts flag first and the page size second.

Take deal group 77 and organization `ORG9`. Under the present lines this part of the body is `&dealGroupId=77&organizationId=ORG9&returnAllContacts=true&itemsPerPage=4000`, whatever the caller has in mind. Under the new lines the three-parameter constructor produces the same characters. The longer constructor called with 250 and `false` gives `&dealGroupId=77&organizationId=ORG9&returnAllContacts=false&itemsPerPage=250`.

The lower bound needs a decision. A page size of zero or a negative number makes no sense as a request, and what the server would do with it is anyone's guess, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The check stands ahead of the assignment to `m_url` and of every append, so a refused request never gets as far as building a body. The delegating constructor always passes 4000, so no existing caller can run into this exception.

I set no upper bound. It is tempting to refuse anything above 4000, but these lines do not show whether 4000 is a server rule or simply a generous figure somebody picked. Refusing larger values would leave the caller with a bigger organization exactly as stuck as today. Letting 10000 through gives that caller a way to a complete list if the server honours it. Whether it does still has to be checked against the service, as does the exact set of contacts it returns for `returnAllContacts=false`.

For the result side, `ContactsPerPage` exposes the limit and `MayHaveMoreContacts` compares a received count with it. The comparison is greater than or equal, because a full page is precisely the doubtful case. With the default limit, 3999 contacts give false and 4000 give true. An organization with exactly 4000 contacts therefore gets a false alarm, which is why the name says "may". The method takes a plain count and not a response object, because I would rather not assume here how the response stores its contacts. One limit remains: if the server silently applies a smaller ceiling than the size asked for, the page never looks full and the method answers false.

The page size has to live in a field so that it can be read later, and that brings up serialization. Requests like this one are probably serialized somewhere, and a new mandatory field would make the binary formatter reject a stream written without it. I mark the field with `OptionalField` so such a stream still loads. On its own that would leave the value at 0, and then even an empty result would count as a full page. A small `OnDeserializing` method puts 4000 in first, which is the size those requests were in fact built with, and a stored value overwrites it when there is one. The contacts flag needs no field, since it is only used while the body is being built. The attributes need one extra import, `System.Runtime.Serialization`.

A test should pin the compatibility promise first: the three-parameter constructor yields a body containing `&returnAllContacts=true&itemsPerPage=4000` in that order and that letter case, and reports 4000 from `ContactsPerPage`. Next comes the 250 and `false` example above. Then the bounds: 1 is accepted, while 0 and -1 throw with `contactsPerPage` as the parameter name.

For the full-page check, a request with a limit of 250 should answer false for 0 and 249, and true for 250 and 251. A binary round trip of a request built with 250 should still report 250, which shows that the default set before deserialization does not win over the stored value. If a stream from before this field can be produced, loading it should report 4000.

@@ -5,6 +5,7 @@
     using Lanvivio.Common.Utilities.Logging;
     using Lanvivio.Platform.Arc.CommunicationManager.Response;
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
 
     /// <summary>
@@ -19,13 +20,15 @@
 
         private const string METHOD = "&method=";
 
-        private const string ITEMS_PER_PAGE = "&itemsPerPage=4000";
+        private const string ITEMS_PER_PAGE = "&itemsPerPage=";
+
+        private const int DEFAULT_CONTACTS_PER_PAGE = 4000;
 
         private const string DEAL_GROUP_ID = "&dealGroupId=";
 
         private const string ORGANIZATION_ID = "&organizationId=";
 
-        private const string RETURN_ALL_CONTACTS = "&returnAllContacts=true";
+        private const string RETURN_ALL_CONTACTS = "&returnAllContacts=";
 
         /// <summary>
         /// This string object is used to store the url of the CRM Contact Request
@@ -43,14 +46,43 @@
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
+        /// The most contacts one response may carry.
+        /// Optional, so that a request serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int m_contactsPerPage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetCrmContactRequest" /> class.
         /// </summary>
         /// <param name="dealGroupId">DealGroupId for which the contact is being fetched.</param>
         /// <param name="organizationId">Organization Id for which the contact is being fetched.</param>
         /// <param name="p_request">Request properties as obtained from the users Primary ARC request.</param>
         public GetCrmContactRequest(long dealGroupId, string organizationId, RequestProperty p_request)
+            : this(dealGroupId, organizationId, p_request, DEFAULT_CONTACTS_PER_PAGE, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetCrmContactRequest" /> class that fetches a chosen number of contacts.
+        /// </summary>
+        /// <param name="dealGroupId">DealGroupId for which the contact is being fetched.</param>
+        /// <param name="organizationId">Organization Id for which the contact is being fetched.</param>
+        /// <param name="p_request">Request properties as obtained from the users Primary ARC request.</param>
+        /// <param name="contactsPerPage">The most contacts the response may carry, at least 1.</param>
+        /// <param name="returnAllContacts">True to ask for all contacts, as the shorter constructor does.</param>
+        /// <exception cref="ArgumentOutOfRangeException">contactsPerPage is less than 1.</exception>
+        public GetCrmContactRequest(long dealGroupId, string organizationId, RequestProperty p_request, int contactsPerPage, bool returnAllContacts)
             : base()
         {
+            // No upper limit is set here; the server decides how large a page it honours.
+            if (contactsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("contactsPerPage", contactsPerPage, "At least one contact per page must be asked for.");
+            }
+
+            this.m_contactsPerPage = contactsPerPage;
+
             // m_url starts empty, so this sets it to the CRM contacts path shared with create and
             // update. The method field selects the read.
             m_url += CRM_CONTACT_REQUEST_URI;
@@ -68,9 +100,10 @@
             this.data.Append(DEAL_GROUP_ID + dealGroupId.ToString());
             // organizationId is sent unencoded, so it must not contain '&' or '='.
             this.data.Append(ORGANIZATION_ID + organizationId);
-            // This asks for all contacts, capped at 4000 per call by the next field.
-            this.data.Append(RETURN_ALL_CONTACTS);
-            this.data.Append(ITEMS_PER_PAGE);
+            // The flag is written in lower case; bool.ToString() would give "True" or "False".
+            this.data.Append(RETURN_ALL_CONTACTS + (returnAllContacts ? "true" : "false"));
+            // Whatever the flag says, one call brings no more contacts than this.
+            this.data.Append(ITEMS_PER_PAGE + this.m_contactsPerPage.ToString());
             this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             this.data.Append("&method=GET");
 
@@ -90,6 +123,20 @@
             }
 
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.TRACE, LogMessagePriority.MEDIUM);
+        }
+
+        /// <summary>
+        /// Gets the most contacts that one response to this request may carry
+        /// </summary>
+        /// <value>
+        /// The page size sent to the server, 4000 unless the caller chose another
+        /// </value>
+        public int ContactsPerPage
+        {
+            get
+            {
+                return this.m_contactsPerPage;
+            }
         }
 
         /// <summary>
@@ -118,5 +165,26 @@
                 return new GetCrmContactResponse();
             }
         }
+
+        /// <summary>
+        /// Tells whether there may be more contacts than the response to this request held.
+        /// </summary>
+        /// <param name="contactCount">Number of contacts in the response.</param>
+        /// <returns>True when the page came back full, so that contacts may have been left out.</returns>
+        public bool MayHaveMoreContacts(int contactCount)
+        {
+            return contactCount >= this.m_contactsPerPage;
+        }
+
+        /// <summary>
+        /// Sets the page size that requests serialized without one were built with.
+        /// A stored page size replaces it.
+        /// </summary>
+        /// <param name="context">The context of the stream being read.</param>
+        [OnDeserializing]
+        private void SetDefaultContactsPerPage(StreamingContext context)
+        {
+            this.m_contactsPerPage = DEFAULT_CONTACTS_PER_PAGE;
+        }
     }
 }
